The dungeon result row breaks for a character whose entry level or current level has no exp table row. Setting up the row tolerates that, but filling it in throws a null reference. The level label is left at the entry level, the percent is never set and the max-level reward step is never reached. A level whose maximum exp is zero fares little better, since it gives a meaningless fill.

In these cases the row should show the final level at once, with the final exp where it is known and an empty bar and blank percent where it is not. A level gained should still play the level-up effect, and the reward step should always run. Ordinary characters must see the same animation as today.

The row is built in two steps, and they disagree about the exp table. Init looks up the row for the entry level, checks it for null and only then sets the gauge. UpdateSlot looks up the same entry level again, and the current level as well, and reads charMaxExp straight off both results. So the code already accepts that a level can lack a row, but only in the first step.

The likeliest trigger is a level at the top of the range, where there may be no further exp to define. Whether the shipped table really leaves out such a row still has to be checked in the data. The null test in Init is reason enough to treat it as a legitimate state, and the row should not depend on the table being complete.

The position of the failure makes it worse than a missing bar. By the time the second lookup is dereferenced, the level label has been set to the entry level and a SetSlider has been added to the gauge and initialised, but SetData has not run. The exception then skips the percent label and the call to UpdateRewardText. The comment in that method says it shows the reward label and sends a collection update on reaching max level, so a character who has just arrived at a top level without a row misses exactly the step meant for that moment.

Take a character who enters at level 59 with 800 exp out of 1000 and finishes at level 60, with 60 as the max level and no row for it. Today Init sets the gauge to 0.8, UpdateSlot writes "Lv.59", attaches the slider, computes a base fill of 0.8 and throws on the lookup for level 60. The player sees level 59, and the reward step never happens.

There is a quieter version of the same fault. If a row exists but charMaxExp is 0, the division has no sensible result: in floating point it gives infinity or NaN, which would go on to the gauge and the slider. A zero maximum says the same thing as a missing row, namely that the level has no exp range, so I treat both alike. Init gets the same protection and simply leaves the gauge as it is, as it already does for a missing row.

I therefore put the lookup, the check and the division into one private method, TryGetExpFill, which reports whether a fraction exists and hands it back. Init and UpdateSlot both use it, so the two steps can no longer drift apart. Exp comes in as a float, so the division is always done in floating point. The exp fields are probably floats already, since the results are stored as fractions, in which case this changes nothing for normal levels.

UpdateSlot then works out both fractions before it touches the gauge. When both exist, it goes down the animated path, which holds the same statements as today: entry level on the label, a SetSlider added and initialised, level plus fraction at both ends, the same 0.5f and 2f arguments, the same callback, max level and percent label, and then the final percentage. When either is missing, no slider is attached, so none can be left half set.

A smaller alternative would be to count a missing fraction as zero and always animate. I decided against it for two reasons. With no entry fraction, the animation would start from a position I had made up. With no current fraction, the row would claim 0.00% for a level that has no percentage, and blanking the label afterwards would be fragile, because the slider is given that label and probably writes to it while it runs. Showing the final state directly claims only what is known.

The unanimated path has to stand on its own, because no slider will bring the label up to date later. It writes the current level, not the entry level. If the current fraction is known and only the entry one is missing, it sets the gauge and percentage to the final values. Otherwise it empties the gauge and clears the percent text. Emptying matters in the example, since the 0.8 set by Init belongs to level 59 and would be misleading next to level 60.

The level-up effect needs thought too. In the animated path it arrives through OnLevelupCallback, which is handed to the slider. Without a slider nothing would call it, and the player would lose the effect on what may be the most important level-up of all. So this path compares the entry level with the current one and plays the effect itself when the level rose. It plays once however many levels were gained, which suits a row that jumps straight to its result.

With the new lines, the same character goes through UpdateSlot with a base fraction of 0.8 and no current one. The label reads "Lv.60", the gauge is empty, the percent text is blank, the effect plays once and UpdateRewardText runs. For an ordinary case, a character going from level 5 with a fill of 0.3 to level 6 with a fill of 0.5 still gives the slider 5.3 and 6.5 and still gets "50.00%" on the label, as today.

Nothing changes for callers. The result screen collects these rows with GetComponentsInChildren, and the signatures of Init and UpdateSlot stay as they are. If that screen fills the rows in a loop, which is probable, one character without an exp row today may also stop the rows after it from being filled, so the benefit likely reaches beyond the single row. The branch for a null character still hides the row.

Some comments need to move with the behaviour. The class description says UpdateSlot attaches an animating slider, which is no longer always so, and the note in Init speaks only of a missing table row. The remark on the level-up callback should say that it covers level-ups reported by the slider, since the direct path plays the effect on its own. The level and percentage texts are now written from two paths, so each gets a small helper that keeps the formatting in one place.

Tests should pin down four situations: both levels with a range, only the entry level without one, only the current level without one, and a row whose maximum is 0. The first should produce a slider with the same two end values and the same percentage as now. The others should leave no SetSlider on the gauge, show the current level, and reach the reward step without an exception. The effect should appear only when the level actually rose, so a character who enters and leaves at the same level without a range should get the static row and no effect.

@@ -3,7 +3,8 @@
  * exp bar. Init caches the child widgets and, when a character is given, builds the portrait slot
  * from the passed prefab and sets the bar to the exp held on entry. UpdateSlot then fills in the
  * name and level, attaches a SetSlider that animates from the entry level and exp to the current
- * ones, and handles the max-level reward. With a null character, Init skips the slot and
+ * ones, and handles the max-level reward. If either level has no usable exp range, the final
+ * state is shown at once without a slider. With a null character, Init skips the slot and
  * UpdateSlot hides the row, so Init must run first.
  */
 using UnityEngine;
@@ -53,13 +54,31 @@
             m_charSlot.GetCharLevelLabel().gameObject.SetActive(false);
 
             // The bar starts at the exp held on entry relative to the entry level's maximum; if
-            // that level has no table row, the fill is left as it is.
-            NobTableData.CharExpData charExpData = Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(m_charBase.EnetryLevel);
-            if (charExpData != null)
+            // that level has no usable exp range, the fill is left as it is.
+            float entryFill;
+            if (TryGetExpFill(m_charBase.EnetryLevel, m_charBase.EnetryExp, out entryFill))
             {
-                m_expGauge.fillAmount = m_charBase.EnetryExp / charExpData.charMaxExp;
+                m_expGauge.fillAmount = entryFill;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives exp as a fraction of the level's maximum. Returns false, with a fill of 0, when the
+    /// level has no table row or its maximum is not above 0.
+    /// </summary>
+    bool TryGetExpFill(int level, float exp, out float fill)
+    {
+        fill = 0f;
+
+        NobTableData.CharExpData charExpData = Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(level);
+        if (null == charExpData || charExpData.charMaxExp <= 0)
+        {
+            return false;
+        }
+
+        fill = exp / charExpData.charMaxExp;
+        return true;
     }
 
     public void UpdateSlot(int totalExp)
@@ -69,30 +88,74 @@
             m_charSlot.SetCharData(m_charBase.CharData, true);
             SetCharacterInfoName(m_charBase.CharData.tableData.name, 0);
 
-            m_lbLevel.text = Util.CombineString(new string[] { "Lv.", m_charBase.EnetryLevel.ToString() });
-            // A new SetSlider is added to the gauge on each call and drives the gauge and level
-            // label from here on.
-            SetSlider sliderSc = m_expGauge.gameObject.AddComponent<SetSlider>();
-            sliderSc.Init(m_expGauge, m_lbLevel);
-
-            float baseExpFill = m_charBase.EnetryExp / Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(m_charBase.EnetryLevel).charMaxExp;
-            float addExpFill = m_charBase.CharData.exp / Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(m_charBase.CharData.level).charMaxExp;
-
-            // Level plus fraction puts both ends on one scale, so the slider can run across
-            // level-ups: an entry fill of 0.3 at level 5 starts at 5.3, and a fill of 0.5 at level
-            // 6 ends at 6.5.
-            float baseSliderFill = m_charBase.EnetryLevel + baseExpFill;
-            float addSliderFill = m_charBase.CharData.level + addExpFill;
-
-            // SetSlider receives OnLevelupCallback, the max level and the percent label; the label
-            // is then set here to the final fraction with two decimals, e.g. 0.5 as 50.00%.
-            sliderSc.SetData(Slider_Type.EXP, baseSliderFill, addSliderFill, 0.5f, 2f, OnLevelupCallback, m_charBase.CharData.GetMaxLevel(), m_percentLabel);
-            m_percentLabel.text = Util.CombineString(new string[] { (addExpFill * 100).ToString("N2"), "%" });
+            // Both fractions are worked out before the gauge is touched, so a level without a
+            // usable exp range never leaves a half-set slider behind.
+            float baseExpFill;
+            float addExpFill;
+            bool hasBaseFill = TryGetExpFill(m_charBase.EnetryLevel, m_charBase.EnetryExp, out baseExpFill);
+            bool hasAddFill = TryGetExpFill(m_charBase.CharData.level, m_charBase.CharData.exp, out addExpFill);
+
+            if (hasBaseFill && hasAddFill)
+            {
+                AnimateExp(baseExpFill, addExpFill);
+            }
+            else
+            {
+                ShowFinalExp(hasAddFill, addExpFill);
+            }
             UpdateRewardText();
         }
         else
         {
             NGUITools.SetActive(m_transform.gameObject, false);
+        }
+    }
+
+    void AnimateExp(float baseExpFill, float addExpFill)
+    {
+        SetLevelText(m_charBase.EnetryLevel);
+        // A new SetSlider is added to the gauge on each call and drives the gauge and level
+        // label from here on.
+        SetSlider sliderSc = m_expGauge.gameObject.AddComponent<SetSlider>();
+        sliderSc.Init(m_expGauge, m_lbLevel);
+
+        // Level plus fraction puts both ends on one scale, so the slider can run across
+        // level-ups: an entry fill of 0.3 at level 5 starts at 5.3, and a fill of 0.5 at level
+        // 6 ends at 6.5.
+        float baseSliderFill = m_charBase.EnetryLevel + baseExpFill;
+        float addSliderFill = m_charBase.CharData.level + addExpFill;
+
+        // SetSlider receives OnLevelupCallback, the max level and the percent label; the label
+        // is then set here to the final fraction.
+        sliderSc.SetData(Slider_Type.EXP, baseSliderFill, addSliderFill, 0.5f, 2f, OnLevelupCallback, m_charBase.CharData.GetMaxLevel(), m_percentLabel);
+        SetPercentText(addExpFill);
+    }
+
+    /// <summary>
+    /// Shows the current level and exp without a slider. Without a fill for the current level the
+    /// bar is emptied and the percent cleared. A gained level plays the effect once.
+    /// </summary>
+    void ShowFinalExp(bool hasFill, float expFill)
+    {
+        int oldLevel = m_charBase.EnetryLevel;
+        int newLevel = m_charBase.CharData.level;
+
+        SetLevelText(newLevel);
+        m_expGauge.fillAmount = expFill;
+
+        if (hasFill)
+        {
+            SetPercentText(expFill);
+        }
+        else
+        {
+            m_percentLabel.text = string.Empty;
+        }
+
+        // No slider runs here, so nothing else would report the level-up.
+        if (oldLevel < newLevel)
+        {
+            ShowLevelupEffect();
         }
     }
 
@@ -136,7 +199,8 @@
     }
 
     /// <summary>
-    /// The new level is ignored; every level-up only plays the effect.
+    /// The new level is ignored; every level-up reported by the slider only plays the effect.
+    /// ShowFinalExp has no slider and plays the effect itself.
     /// </summary>
     void OnLevelupCallback(int newLevel)
     {
@@ -179,4 +243,15 @@
             m_lbNameValue.text = Util.CombineString(new string[] { name, strNum });
         }
     }
+
+    void SetLevelText(int level)
+    {
+        m_lbLevel.text = Util.CombineString(new string[] { "Lv.", level.ToString() });
+    }
+
+    // Shows a fraction with two decimals, e.g. 0.5 as 50.00%.
+    void SetPercentText(float fill)
+    {
+        m_percentLabel.text = Util.CombineString(new string[] { (fill * 100).ToString("N2"), "%" });
+    }
 }
